When a scheduled clash detection is set up for particular labels or particular tests and none of them exist in the opened project, the run goes ahead with nothing that was asked for, and the client is not told why. Such a run should end as a failure whose message names the labels or test ids that matched nothing, also in the task log. Runs without a selection stay as they are.

In `RequestRunClashDetection` the result of `GetAllClashTests(settings)` goes straight into `RunCDOperationInSilentModeAsync`, and nothing looks at it in between. Labels and test ids come from a task's settings, so they can go stale: a label gets renamed, or a test is deleted and recreated under another id. The selection then probably comes back empty. I can't tell from here what the silent run does with an empty list, but no outcome would be right: either nothing is checked, or something is checked that the task did not request. Either way, the status sent back says nothing about the selection.

The natural point for the check is right after the tests are chosen and before the run starts. I could throw from `GetAllClashTests`, but its job is only to select, and an exception would probably reach the client as a crash instead of a settings problem. So I leave the selection alone and put the decision in a small private helper beside it, which returns a message when a selection matched nothing and null otherwise. The caller logs that message as an error and returns `RPC.Result.Ok` with a failure response: the call itself worked, and it is the task that cannot be carried out.

The helper has to respect the rule documented on `GetAllClashTests`: labels win, and the Tests list is ignored when any label is present. The message therefore names the labels if there are any, and the test ids only if there are none. Otherwise it would blame ids that were never looked up. I build the ids with `new Guid(t.Guid)` so that they print in one uniform form.

Take settings with the single label "Structure" in a project where no test carries it, and suppose the lookup gives an empty list. Today that list is passed to the run and the client gets whatever status follows. With the check, the client gets a failure reading "No clash tests found for labels: Structure", and no run starts. With two labels of which one matches a test, the list is not empty, the helper returns null and the run proceeds as it does now. A null list with a selection counts as unmatched as well, since it holds none of the requested tests.

With neither labels nor tests, the helper returns null even if the project has no tests at all. Nobody named anything that could be missing there, so an empty or null list still reaches the run as before. Tests should pin down four cases: unmatched labels, unmatched ids, labels and ids both given with no label match (only the labels are named), and no selection with an empty list, which must give no message. The early return does not report progress up to 1, because the work was not done.

@@ -370,6 +370,15 @@
                 // Tests are chosen by GetAllClashTests; the ReviewedOnly setting is passed
                 // straight to the silent run.
                 var tests = GetAllClashTests(settings);
+                // A selection that matches nothing ends the run here, returning Ok with a failure
+                // response that names what was asked for.
+                var unmatchedReason = GetUnmatchedSelectionReason(settings, tests);
+                if (unmatchedReason != null)
+                {
+                    logger.Report(MessageLevel.Error, unmatchedReason, string.Empty);
+                    return (RPC.Result.Ok, global::RPCHelper.ConvertToFailureResponse(unmatchedReason));
+                }
+
                 var runCDStatus = await ClashHelper.RunCDOperationInSilentModeAsync(clashTestsManagerOperation.Value, input.Settings.ReviewedOnly, tests, new SilentReporter(logger, chunk1?.CreateChild(0.75f)), context.CancellationToken);
 
                 ProgressHelperShared.ReportProgress(chunk1, 1f);
@@ -383,6 +392,31 @@
                 logger.Report(MessageLevel.Info, "Exception", e.ToString());
                 return (RPC.Result.Exception, global::RPCHelper.ConvertToFailureResponse(e.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Describes a selection by labels or tests that matched no clash test. Returns null when
+        /// something matched, or when the settings select nothing in particular. Follows the
+        /// precedence of GetAllClashTests, so test ids are named only when there are no labels.
+        /// </summary>
+        private static string GetUnmatchedSelectionReason(ClashDetectionTaskSettings settings, List<ClashesAPI.IClashesTest> tests)
+        {
+            if (tests != null && tests.Count > 0)
+            {
+                return null;
+            }
+
+            if (settings.Labels.Count > 0)
+            {
+                return "No clash tests found for labels: " + string.Join(", ", settings.Labels);
+            }
+
+            if (settings.Tests.Count > 0)
+            {
+                return "No clash tests found for ids: " + string.Join(", ", settings.Tests.Select(t => new Guid(t.Guid)));
+            }
+
+            return null;
         }
 
         /// <summary>
